After a successful template import the user sees one fixed sentence, whatever was loaded. A package that moves the templates to a newer version, a repeat of the version already loaded and a very first import all look the same, although both version numbers are known during the import.

The success message should also say which version was imported and how it relates to the one loaded before: an update from one version to another, the same version again, or no earlier version. The existing sentence should stay at the start. Which packages are accepted, and the refusal message for older ones, must not change.

The import already knows everything the user would want to read. `importTemplates` gets the package version from `LoadPackageAndGetVersion`, reads the last loaded version, and compares the two to decide whether to continue. Both values live in locals inside the try block and are lost when the method returns. All that reaches `ImportTemplatesExecute` is a bool, so it can only show the fixed text "Шаблоны были успешно Импортированы из файла!".

The gap matters because the check refuses a package only when the last version is strictly greater than the package version. An equal version goes through, and so does any package when no version was loaded before. These are different events for the person at the screen: picking last month's file by mistake repeats the old version, yet it is announced exactly like a real update. The refusal message, by contrast, already prints both numbers, so success is the less informative outcome.

Take a package of version 7. If the last loaded version is 5, today's text is the fixed sentence; I want it followed by "Версия обновлена с 5 до 7." If the last loaded version is also 7, today's text is again the same sentence, and it should now continue with "Повторно загружена та же версия 7." With nothing loaded before, the continuation is "Загружена версия 7, ранее загруженной версии не было." A package of version 4 against a loaded 5 is still refused with the present error text and the same two numbers.

To carry the values out I give `importTemplates` two out parameters and keep its bool result. Showing the message inside `importTemplates` would be shorter, but it would then appear while the progress form is still open and before `afterImportedMethod` has run. The present order is refresh first, message second, and I want to keep it. Reading the last version again in `ImportTemplatesExecute` after the import is no good either: by then it probably returns the version just imported, so every import would look like a repeat.

The previous version therefore has to be the value read before `importer.Import()`, which is the one the comparison already uses. I let the out parameters take the place of the locals `pakageVersion` and `lastVersion`, so the number that is checked and the number that is reported cannot drift apart. The condition keeps its null test and its strict comparison, and the version is still read the same single time.

C# requires out parameters to be assigned on every path, including the one where loading the package throws and the catch block handles it. I set them to 0 and null before the try. Those starting values never reach the user, because the message is built only when the method has returned true, and by then both have been overwritten. I declare the variables ahead of the call instead of inline, since nothing in the surrounding code tells me that the newer inline syntax is available to this project.

The wording goes into a small private method, `getImportedMessage`, with three outcomes: no previous version, an equal one, and otherwise an update. The last case needs no further test, because a larger previous version has already been turned away by the check. The original sentence stays as the common beginning of all three texts, odd capital letter included, so anyone used to it still recognises it. The summary on `ImportTemplatesExecute` should mention the version details too.

What a test should pin down is the three texts for the pairs 7 after nothing, 7 after 7 and 7 after 5, and that a 4 after 5 still ends in the refusal with no success message. It is also worth checking by hand that the callback still runs before the message appears. `importTemplates` is private, so its new signature concerns only this class, and the public method keeps its parameters.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// afterImportedMethod runs only after a successful import and before the information
-        /// message.
+        /// message, which names the imported version and how it relates to the one loaded before.
         /// </summary>
         public static void ImportTemplatesExecute(Action afterImportedMethod)
         {
@@ -49,7 +49,9 @@
             //импортируем шаблоны из файла
             var pr = new ProgressForm();
             pr.Show();
-            bool isImported = importTemplates(filePath);
+            int packageVersion;
+            int? previousVersion;
+            bool isImported = importTemplates(filePath, out packageVersion, out previousVersion);
             pr.Close();
 
             //если есть успешный результат, то выводим информационное сообщение
@@ -57,7 +59,7 @@
             {
                 if (afterImportedMethod != null)
                     afterImportedMethod();
-                MsgInformation.Show("Шаблоны были успешно Импортированы из файла!");
+                MsgInformation.Show(getImportedMessage(packageVersion, previousVersion));
             }
         }
 
@@ -180,24 +182,46 @@
             return false;
         }
 
-        //метод импорта шаблонов из файла
-        private static bool importTemplates(string resultFilePath)
-        {
+        //метод формирования сообщения об успешном импорте с указанием версий
+        private static string getImportedMessage(int packageVersion, int? previousVersion)
+        {
+            const string successText = "Шаблоны были успешно Импортированы из файла!";
+
+            //ранее версия не загружалась, сравнивать не с чем
+            if (previousVersion == null)
+                return $"{successText} Загружена версия {packageVersion}, ранее загруженной версии не было.";
+
+            // An equal version passes the check in importTemplates, so a repeated import is
+            // possible and is named as such.
+            if (previousVersion.Value == packageVersion)
+                return $"{successText} Повторно загружена та же версия {packageVersion}.";
+
+            return $"{successText} Версия обновлена с {previousVersion.Value} до {packageVersion}.";
+        }
+
+        //метод импорта шаблонов из файла, возвращает также версию пакета и версию, загруженную до импорта
+        private static bool importTemplates(string resultFilePath, out int packageVersion, out int? previousVersion)
+        {
+            // Set before the try so that the failure paths leave them assigned too; they are
+            // meaningful only when the result is true.
+            packageVersion = 0;
+            previousVersion = null;
+
             //создаем объект ипортера и загружаем шаблоны в базу из указанного файла
             try
             {
                 var importer = new PMSTemplatesExportImport.Importer();
                 // The package is loaded first only to read its version, which decides whether the
                 // import may go on.
-                int pakageVersion = importer.LoadPackageAndGetVersion(resultFilePath);
+                packageVersion = importer.LoadPackageAndGetVersion(resultFilePath);
 
                 //проверяем версию шаблона по ранее загруженному элементу, если версия загружаемых данных ниже, чем установлено, то выводим сообщение и останавливаем импорт
-                int? lastVersion = PMS_Template.GetActualSolbeniaTemplateVersion();
+                previousVersion = PMS_Template.GetActualSolbeniaTemplateVersion();
                 // An equal version is allowed, so the same package can be imported again; when no
                 // version was loaded before, any package is accepted.
-                if (lastVersion != null && lastVersion.Value > pakageVersion)
+                if (previousVersion != null && previousVersion.Value > packageVersion)
                 {
-                    MsgError.Show($"Невозможно выполнить импорт, т.к. версия пакета ({pakageVersion}) меньше последней загруженной версии шаблонов ({lastVersion.Value})!");
+                    MsgError.Show($"Невозможно выполнить импорт, т.к. версия пакета ({packageVersion}) меньше последней загруженной версии шаблонов ({previousVersion.Value})!");
                     return false;
                 }
 
